The passage drawing fails badly and quietly when the graph or scene is not what it expects. If one ball was never announced through ReportNewBall, Update throws on every frame. The drawing then never moves and switch colours stop updating. ReportBallExit throws for such a ball. A missing table manager does the same to Update. A zero-length edge puts spheres at NaN, and a missing shader or TABLE/Shop object gives no hint at all.

Each of these should produce one clear message that names the edge, shader or path involved. The rest of the drawing should keep working. ReportBallExit should report an unknown ball instead of throwing. ShowSubway should work even when it is called before the first frame.

The drawing walks several lookups that assume a well-formed graph and scene. When one of them fails, either an exception escapes or the failure passes silently. In a per-frame Update an exception is the worst case. Unity logs it and aborts the rest of the method, and the same thing happens again on the next frame.

The clearest case is the first line of the ball loop in Update, `GameObject vb = m_Vballs[b];`. The comment above it says ReportNewBall ensures the entry exists. If a ball reaches m_balls by another route, the indexer throws KeyNotFoundException. Because it throws inside the first loop, nothing after it runs for that frame. That includes the switch colouring, the easing of m_height towards m_heightGoal and the final assignment of `this.transform.position`. One bad ball therefore freezes the whole drawing wherever it is and repeats the same bare exception every frame. Nothing in the message says which ball it was or what was missed.

I want TryGetValue there. A missing ball gets one error that says it was never passed to ReportNewBall, and the loop continues with the others. "Once" needs state, so I keep a HashSet of balls already reported and log only when Add returns true. Otherwise a console at 60 frames a second buries everything else. ReportNewBall removes the ball from that set when a late report does arrive, and ReportBallExit removes it on exit, but DestroyBalls leaves the set untouched, so balls cleared that way stay in it. I considered creating the sphere on the spot instead. But that would mean calling ReportNewBall, which also calls base.ReportNewBall and would register the ball a second time, so I leave the ball undrawn.

ReportBallExit has the same indexer. It calls base.ReportBallExit(b) first and only then does `m_Vballs[b]`. For an unknown ball the base has already let the ball go before the exception interrupts the method. Since the sphere simply does not exist, the honest result is an error naming the situation and an early return. This is a behaviour change a caller would notice: the method no longer throws KeyNotFoundException for an unknown ball.

The same ball loop divides `b.m_pos / b.m_edge.m_length`. For an edge with a float length of 0 and a ball at m_pos 0, that gives NaN, and the sphere's position becomes NaN. Take an example where the in node is at (0,0,0), the out node at (0,0,12), m_length is 12 and m_pos is 3. Today that gives a fraction of 0.25, so the sphere sits at (0,0,3) plus half a diameter up. With the new lines it gives exactly the same. With m_length 0, the new lines use a fraction of 0 and draw the ball at the in node. Build warns once for such an edge, with its name and length, so the fallback is not silent.

Build itself reads `e.m_in.m_position` and `e.m_out.m_position` without checking. An edge with a missing end node throws a NullReferenceException in the middle of the loop. Any edges after it are never drawn, and the final hide step and base.Build() are never reached. I check both ends before creating anything and log an error that says which end is missing. Then I `continue`, so the edge and its switches are skipped and the remaining graph still builds. The edge stays out of m_Vedges, so a later Build tries it again and reports it again. That seems right, because the graph is still broken.

Switch colouring uses `BxTableManager.s_TableManager.GetSwitch(...)` in both loops. If the table manager is not up yet, or not in the scene, that is another per-frame NullReferenceException. It also stops the height easing that follows. I read s_TableManager once into a local and log one warning per manager if it is null. The node condition becomes `tableManager != null && node.Key.m_switchSlot >= 0`. The edge-switch loop breaks out when there is no manager. Markers then keep whatever colour they have rather than being forced white, which would wrongly claim every switch is off. The inner node line still reads s_TableManager directly. That is safe, because the guard has just shown it is not null, and it keeps the change away from lines that only need re-indenting.

The materials are created lazily in LateUpdate with `new Material(Shader.Find("XRay"))`. Shader.Find returns null when the shader is not included in the build. The Material constructor is then handed null, and no message names the missing shader. There is also an ordering gap. ShowSubway can run before the first LateUpdate; PlayerOptions calls it from its own code, probably early. In that case m_transpMatA[0] is still null, and the table renderers get an array holding a null material.

I move creation into a small method that runs once per manager. Each shader lookup is checked, and a missing one is logged by name while its slot stays null. LateUpdate, ShowSubway and ReportNewBall's see-through branch all call it, so materials exist before anything assigns them. ShowSubway checks both slots and, if either is missing, warns that the table keeps its own materials. It still turns on the renderers and raises m_heightGoal to 100, so the passage drawing remains usable even without the see-through effect. ReportNewBall only applies m_transpMatB when that material exists.

GameObject.Find in ShowSubway returns null for "TABLE", "Shop" or "TABLE/SUBWAY" when the scene lacks them. RecursiveSetMaterial and RecursiveResetMaterial quietly return for a null argument. The comment there calls that fine. For a user it looks like the M key does nothing to the table, with no hint why. I route these lookups through a helper that logs the missing path and still returns null. The recursive methods keep their existing null check and stay unchanged, and the comment in ShowSubway is corrected to match.

I deliberately keep the messages prefixed with the class and method name. Each one states both what is wrong and what the code does about it, for example "is not drawn" or "keeps its own materials". Several of these situations are now tolerated instead of fatal, so the reader should know the result is degraded rather than correct.

I am not adding range checks on switch slots or on m_pos against the edge length. What GetSwitch accepts belongs to the table manager, and I would only be guessing at its contract. An m_pos slightly outside the edge just draws slightly past a node, which is harmless.

The callers shown still compile and behave as today on good data. The test script adds the component and calls Build, and PlayerOptions calls ShowSubway with a bool. Neither signature changes, and with a complete graph, scene and shaders every path produces the same positions, colours and materials as before, except that ShowSubway called before the first LateUpdate now assigns real materials instead of a null slot.

A test should pin down several cases. The first is a ball added to m_balls without ReportNewBall: there should be one error, the other spheres should still move, and m_height should still ease. The second is ReportBallExit for that ball returning without an exception. The third is an edge with a null m_out, where the later edges still get their cylinders. The last is ShowSubway(true) called before any LateUpdate, where TABLE renderers should end up with the XRay material rather than a null slot.

@@ -48,6 +48,14 @@
     /// </summary>
     static private bool m_isTransparent = false;
 
+    /// <summary>
+    /// Balls already reported as having no sphere, so Update logs each one once instead of every
+    /// frame.
+    /// </summary>
+    private HashSet<BxSwVirtualBall> m_reportedMissingBalls = new HashSet<BxSwVirtualBall>();
+    private bool m_reportedNoTableManager = false;
+    private bool m_materialsCreated = false;
+
     public override void Build()
     {
         foreach (BxSwNode n in m_nodes)
@@ -73,6 +81,17 @@
         {
             if (!m_Vedges.ContainsKey(e))
             {
+                if (e.m_in == null || e.m_out == null)
+                {
+                    Debug.LogError("BxSwVisualManager.Build: edge '" + e.m_name + "' has no " +
+                        (e.m_in == null ? "in" : "out") + " node, so it and its switches are not drawn.");
+                    continue;
+                }
+                if (e.m_length <= 0)
+                {
+                    Debug.LogWarning("BxSwVisualManager.Build: edge '" + e.m_name + "' has length " + e.m_length +
+                        "; balls on it are drawn at its in node.");
+                }
                 GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 GameObject.Destroy(o.collider);
                 o.name = e.m_name;
@@ -127,14 +146,27 @@
     {
         foreach (BxSwVirtualBall b in m_balls)
         {
-            // Every ball in m_balls needs an entry here, which ReportNewBall ensures.
-            GameObject vb = m_Vballs[b];
+            // Every ball in m_balls should have an entry here from ReportNewBall; a ball that
+            // skipped it is reported once and left undrawn rather than stopping the whole update.
+            GameObject vb;
+            if (!m_Vballs.TryGetValue(b, out vb))
+            {
+                if (m_reportedMissingBalls.Add(b))
+                {
+                    Debug.LogError("BxSwVisualManager.Update: ball " + b +
+                        " is in the simulation but was never passed to ReportNewBall; it is not drawn.");
+                }
+                continue;
+            }
             if (b.m_edge != null)
             {
                 // Linear interpolation between the end nodes by m_pos over the edge length: m_pos
                 // 3 on a length of 12 draws the ball a quarter of the way, lifted half a diameter.
+                // A non-positive length, warned about when the edge is built, draws the ball at
+                // the in node instead of at a NaN position.
+                float frac = b.m_edge.m_length > 0 ? b.m_pos / b.m_edge.m_length : 0f;
                 vb.transform.position = b.m_edge.m_in.m_position +
-                    ((b.m_edge.m_out.m_position - b.m_edge.m_in.m_position) * (b.m_pos / b.m_edge.m_length)) +
+                    ((b.m_edge.m_out.m_position - b.m_edge.m_in.m_position) * frac) +
                     Vector3.up * Global.Physics.g_BallDiameter * 0.5f;
                 // Positions are in table space, so the parent's moving height is added.
                 vb.transform.position += vb.transform.parent.transform.position;
@@ -150,10 +182,18 @@
 
 
         }
+        // Without a table manager the markers keep their colours; this is reported once instead
+        // of throwing every frame and stopping the height easing below.
+        BxTableManager tableManager = BxTableManager.s_TableManager;
+        if (tableManager == null && !m_reportedNoTableManager)
+        {
+            m_reportedNoTableManager = true;
+            Debug.LogWarning("BxSwVisualManager.Update: no table manager is available, so switch markers are not coloured.");
+        }
         foreach (KeyValuePair<BxSwNode, GameObject> node in m_Vnodes)
         {
             // Nodes without a switch slot keep their default colour.
-            if (node.Key.m_switchSlot >= 0)
+            if (tableManager != null && node.Key.m_switchSlot >= 0)
             {
                 
                 if (BxTableManager.s_TableManager.GetSwitch(node.Key.m_switchSlot))
@@ -169,7 +209,11 @@
         }
         foreach (KeyValuePair<BxSwEdgeSwitch, GameObject> sw in m_VedgeSwitches)
         {
-            if (BxTableManager.s_TableManager.GetSwitch(sw.Key.m_switchSlot))
+            if (tableManager == null)
+            {
+                break;
+            }
+            if (tableManager.GetSwitch(sw.Key.m_switchSlot))
             {
                 sw.Value.renderer.material.color = Color.red;
             }
@@ -210,11 +254,16 @@
             GameObject.Destroy(o.collider);
             o.transform.parent = this.transform;
             m_Vballs.Add(b, o);
+            m_reportedMissingBalls.Remove(b);
             // A sphere created while see-through mode is on gets the plain passage material,
-            // matching what ShowSubway set on the passages.
+            // matching what ShowSubway set on the passages, if that material could be made.
             if (m_isTransparent)
             {
-                RecursiveSetMaterial(o, m_transpMatB);
+                EnsureMaterials();
+                if (m_transpMatB[0] != null)
+                {
+                    RecursiveSetMaterial(o, m_transpMatB);
+                }
             }
         }
     }
@@ -222,9 +271,16 @@
     public override void ReportBallExit(BxSwVirtualBall b)
     {
         base.ReportBallExit(b);
-        // The ball must have gone through ReportNewBall first; the dictionary indexer throws for
-        // an unknown key.
-        GameObject o = m_Vballs[b];
+        // A ball that never went through ReportNewBall has no sphere; that is reported instead of
+        // letting the dictionary indexer throw after the base has already let the ball go.
+        m_reportedMissingBalls.Remove(b);
+        GameObject o;
+        if (!m_Vballs.TryGetValue(b, out o))
+        {
+            Debug.LogError("BxSwVisualManager.ReportBallExit: ball " + b +
+                " exits but was never passed to ReportNewBall; there is no sphere to remove.");
+            return;
+        }
         m_Vballs.Remove(b);
         GameObject.DestroyObject(o);
     }
@@ -286,13 +342,21 @@
                 r.enabled = true;
             }
             
-            // GameObject.Find returns null for a missing object, which RecursiveSetMaterial
-            // ignores.
-            RecursiveSetMaterial(GameObject.Find("TABLE"), m_transpMatA);
-            RecursiveSetMaterial(GameObject.Find("Shop"), m_transpMatA);
-            // The passages get a plain material over the see-through one just set on the whole
-            // table.
-            RecursiveSetMaterial(GameObject.Find("TABLE/SUBWAY"), m_transpMatB);
+            // A missing object is named in a warning and skipped; missing shaders leave the table
+            // materials as they are while the drawing is still raised.
+            EnsureMaterials();
+            if (m_transpMatA[0] == null || m_transpMatB[0] == null)
+            {
+                Debug.LogWarning("BxSwVisualManager.ShowSubway: see-through materials are unavailable, so the table keeps its own materials.");
+            }
+            else
+            {
+                RecursiveSetMaterial(FindForSubway("TABLE"), m_transpMatA);
+                RecursiveSetMaterial(FindForSubway("Shop"), m_transpMatA);
+                // The passages get a plain material over the see-through one just set on the
+                // whole table.
+                RecursiveSetMaterial(FindForSubway("TABLE/SUBWAY"), m_transpMatB);
+            }
            
             m_heightGoal = 100f;
         }
@@ -300,8 +364,8 @@
         {
             // Resetting TABLE walks its children, so the TABLE/SUBWAY passages get their originals
             // back too.
-            RecursiveResetMaterial(GameObject.Find("TABLE"));
-            RecursiveResetMaterial(GameObject.Find("Shop"));
+            RecursiveResetMaterial(FindForSubway("TABLE"));
+            RecursiveResetMaterial(FindForSubway("Shop"));
            
             m_heightGoal = -100f;
         }
@@ -313,15 +377,52 @@
         ShowSubway(m_isTransparent);
     }
 
+    /// <summary>
+    /// Finds a scene object for the see-through swap, naming the path in a warning when it is
+    /// missing; the null result is still passed on and ignored by the recursive walks.
+    /// </summary>
+    private GameObject FindForSubway(string path)
+    {
+        GameObject o = GameObject.Find(path);
+        if (o == null)
+        {
+            Debug.LogWarning("BxSwVisualManager.ShowSubway: no object at '" + path + "', so its materials are left unchanged.");
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Makes the see-through materials on first need. A missing shader is reported once and
+    /// leaves its slot null, which ShowSubway and ReportNewBall check before swapping.
+    /// </summary>
+    private void EnsureMaterials()
+    {
+        if (m_materialsCreated)
+        {
+            return;
+        }
+        m_materialsCreated = true;
+        m_transpMatA[0] = CreateMaterial("XRay");
+        m_transpMatB[0] = CreateMaterial("Diffuse");
+    }
+
+    private Material CreateMaterial(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("BxSwVisualManager: shader '" + shaderName +
+                "' was not found (is it included in the build?); the see-through view cannot use it.");
+            return null;
+        }
+        return new Material(shader);
+    }
+
     void LateUpdate()
     {
-        // Materials are made lazily on the first late update, so Build-time balls get null
-        // material slots.
-        if (m_transpMatA[0] == null)
-        {
-            m_transpMatA[0] = new Material(Shader.Find("XRay"));
-            m_transpMatB[0] = new Material(Shader.Find("Diffuse"));
-        }
+        // Materials are made on the first late update at the latest; ShowSubway and ReportNewBall
+        // make them earlier when they need them.
+        EnsureMaterials();
 
         // GetKeyDown is true only on the frame the key goes down, so holding M toggles once.
         if (Input.GetKeyDown(KeyCode.M))
